The splash screen is only taken down when a derived class reports that loading has completed. If startup is cancelled, or fails before that point, nothing in the bootstrapper hides it, so it stays on screen while the exit cleanup runs and for as long as the process lives afterwards. Whenever `Run` ends with a splash screen that was shown and never dismissed, it should be hidden before `OnExit` is called. The process mutex must still be released even if hiding fails. Normal startups must behave as they do today, and the documentation should describe the new behaviour.

The splash screen has one way in and one way out in this class. `Run` calls `ShowSplashScreen` when its conditions allow it, and `OnLoadingCompleted` calls `HideSplashScreen` once the derived class says the main UI is ready. The documentation of `ShowSplashScreen` says the same: the screen remains visible until the application signals that loading is complete. Nothing covers the case where that signal never arrives.

That case is reachable by design. The comment right after the splash block says that profiling and `RunApp` happen only if the hook agrees, and the comment in the `finally` block speaks of startup that throws or is cancelled. By the time either of these happens, `ShowSplashScreen` may already have returned. The `finally` block then calls only `OnExit`, whose base implementation is concerned with the process mutex handle and not with the splash screen.

The effect is visible to the user. A startup that was called off still looks like a startup in progress while `OnExit` does its work. If the code that called `Run` catches the exception and reports it, the splash screen may even sit over that report. When the process ends, the window probably disappears with it, but how long that takes depends on cleanup that this class does not control.

The base class is the right place to solve this, because it is the one that decides to show the splash screen. Both the Organizer bootstrapper and the PDF viewer bootstrapper derive from it and call `OnLoadingCompleted`, so leaving the cleanup to derived classes would mean repeating the same rule in each `OnExit` override. It would also oblige each of them to find out whether the base class had shown anything at all.

Calling `HideSplashScreen` unconditionally in the `finally` block would be shorter, and its summary does say that it hides the screen only if it is displayed. I still prefer not to rely on that for every run. An ordinary session would then get a second hide call when the application closes, long after the main window replaced the splash screen, and an embedded tab would get one although it never had a splash screen. A private field, `isSplashScreenPending`, limits the extra call to the runs that need it.

The field becomes true only after `ShowSplashScreen` returns. If showing the screen throws, a hide attempt could well fail for the same reason, and its exception would replace the one that explains the problem. The price is that a splash screen which appears and then throws is not cleaned up by the base class. I accept that, since an implementation that fails halfway knows best what it has created. The integer result of `ShowSplashScreen` is ignored today, and I keep ignoring it, because its documentation does not say which value means failure.

`OnLoadingCompleted` clears the field before it calls `HideSplashScreen`, and it makes that call whether or not the field was set. Keeping the call unconditional matters for compatibility: a derived class that has put other work into its `HideSplashScreen` override continues to get it at the same moment. Clearing the field first means that a hide call that throws there is not attempted again when `Run` unwinds, so the first exception is not overwritten by a second one from the same method.

The order at the end of `Run` also needs care. The splash screen should go before `OnExit`, because overrides may do slow cleanup and the user should not watch a loading image during it. But `HideSplashScreen` is an abstract method that can throw, and an exception from it must not skip `OnExit`, or the mutex handle would stay open. For that reason the hide call sits in an inner `try`, with `OnExit` in the matching `finally`.

Take a first instance that is not embedded and has no marker file, where `OnBeforeApplicationRun` returns false. At present, `ShowSplashScreen` is called, then `OnExit`, and `HideSplashScreen` is never called by the base class. With the new behaviour the field is true when `Run` reaches its `finally` block, so the sequence becomes `ShowSplashScreen`, `HideSplashScreen`, `OnExit`. An exception thrown before loading completes gives the same sequence, and the exception still leaves `Run` as long as the cleanup itself succeeds.

Now take the same instance with a normal startup, where the derived class calls `OnLoadingCompleted` from within `RunApp`. The sequence today is `ShowSplashScreen`, `HideSplashScreen`, `OnExit`, and it stays exactly that, because the field is already false when `Run` ends. For a process started with a `/session=` argument, the splash block is skipped and the field never becomes true. `HideSplashScreen` is then called only if `OnLoadingCompleted` runs, as it is now.

Threading adds no difficulty. `OnLoadingCompleted` begins with `VerifyAccess`, which rejects any thread other than the one that entered `Run`, and the field is cleared only after that check. The `finally` block of `Run` executes on that same thread. The field is therefore read and written by a single thread and needs neither a lock nor `volatile`, and the splash screen is hidden from the thread that showed it.

One situation deserves a check in the derived classes. `HideSplashScreen` is protected, so an override of `OnBeforeApplicationRun` may call it directly, for example before it shows a message of its own. The base class does not learn of that and would call it once more if startup is then cancelled. The documented contract makes that second call harmless, but I want to confirm that the existing implementations tolerate it, and that they do not assume a main window exists.

Several comments have to follow the behaviour. The remarks on `ShowSplashScreen` would be wrong if they still named loading completion as the only end of the splash screen. `HideSplashScreen` should tell implementers that it can be called without a main window. The remarks on `Run` and `OnExit` should state the order, since an author of an `OnExit` override can now rely on the splash screen having been dismissed. No signature changes, so the derived classes compile as they are.

A test can use a small derived class that records the order of its calls. It should pin down the cancelled startup, an exception from `RunApp`, and the normal path, with exactly one `HideSplashScreen` call in each, always ahead of `OnExit`. It should also cover a `HideSplashScreen` that throws after a cancelled startup, where `CloseMutex` must still receive a non-zero handle. Finally, when the splash screen was skipped and loading never completes, `HideSplashScreen` must not be called at all.

@@ -24,6 +24,13 @@
     private nint processMutexHandle = IntPtr.Zero;
 
     /// <summary>
+    /// True from the moment ShowSplashScreen has returned until the base class asks for the splash
+    /// screen to be hidden. If it is still true when Run ends, loading never completed and the
+    /// splash screen has to be taken down there. Only used on the thread that called Run.
+    /// </summary>
+    private bool isSplashScreenPending;
+
+    /// <summary>
     /// Gets the unique identifier for the main thread in the current application context.
     /// </summary>
     /// <remarks>The value of MainThreadId can be used to determine whether code is executing on the main
@@ -36,7 +43,8 @@
     /// </summary>
     /// <remarks>This method coordinates application startup, including checking for existing process
     /// instances, displaying the splash screen under appropriate conditions, and invoking pre-application run hooks.
-    /// Cleanup actions are always performed on exit, regardless of startup success.</remarks>
+    /// If startup is cancelled or fails before loading has completed, a splash screen that was shown is hidden before
+    /// the cleanup starts. Cleanup actions are always performed on exit, regardless of startup success.</remarks>
     public void Run()
     {
         // Recorded before anything else so that VerifyAccess, reached through OnLoadingCompleted,
@@ -62,6 +70,11 @@
                 && !IsSplashScreenDisabledByConfiguration())
             {
                 ShowSplashScreen();
+
+                // Set only after the call has returned. If showing the splash screen throws, hiding
+                // it could fail for the same reason and replace the exception that explains the
+                // problem.
+                isSplashScreenPending = true;
             }
 
             // Profiling and RunApp happen only if the hook agrees. A derived class can see that
@@ -77,9 +90,19 @@
         }
         finally
         {
-            // Runs even when startup throws or is cancelled, so the process mutex handle is always
-            // released.
-            OnExit();
+            try
+            {
+                // Comes before OnExit so that the user does not look at a loading image while the
+                // cleanup of a cancelled or failed startup is running. After a normal startup
+                // there is nothing left to hide here.
+                HidePendingSplashScreen();
+            }
+            finally
+            {
+                // Runs even when startup throws or is cancelled, or when the splash screen cannot
+                // be hidden, so the process mutex handle is always released.
+                OnExit();
+            }
         }
     }
 
@@ -87,16 +110,36 @@
     /// Derived classes call this once the main UI is ready. It must run on the thread that called
     /// Run, otherwise it throws.
     /// </summary>
+    /// <remarks>HideSplashScreen is called every time, even when no splash screen was shown. If this
+    /// method is never reached, <see cref="Run"/> hides a splash screen that was shown when it
+    /// ends.</remarks>
     protected void OnLoadingCompleted()
     {
         VerifyAccess();
+
+        // Cleared first, so that a failing HideSplashScreen is not tried again when Run ends.
+        isSplashScreenPending = false;
         HideSplashScreen();
     }
 
     /// <summary>
+    /// Hides the splash screen if it was shown and OnLoadingCompleted has not dismissed it, which is
+    /// the case when startup was cancelled or failed early.
+    /// </summary>
+    private void HidePendingSplashScreen()
+    {
+        if (!isSplashScreenPending)
+            return;
+
+        isSplashScreenPending = false;
+        HideSplashScreen();
+    }
+
+    /// <summary>
     /// Performs cleanup actions when the process or context is exiting.
     /// </summary>
-    /// <remarks>This method is called at the end of <see cref="Run"/>. Override this method in a
+    /// <remarks>This method is called at the end of <see cref="Run"/>, after a splash screen left over
+    /// from a cancelled or failed startup has been asked to hide. Override this method in a
     /// derived class to add custom cleanup logic, but be sure to call the base method to ensure all necessary resources
     /// are released.</remarks>
     protected virtual void OnExit()
@@ -149,15 +192,24 @@
     /// Displays the splash screen to the user.
     /// </summary>
     /// <remarks>Typically called before the main application window is shown. The splash screen remains
-    /// visible until the application signals that loading is complete.</remarks>
-    /// <returns>An integer code indicating the result of the splash screen operation.</returns>
+    /// visible until the application signals that loading is complete, or until <see cref="Run"/> ends
+    /// because startup was cancelled or failed. An implementation that throws must remove whatever it
+    /// has already displayed, because the base class does not hide the splash screen in that
+    /// case.</remarks>
+    /// <returns>An integer code indicating the result of the splash screen operation. The base class
+    /// does not evaluate it.</returns>
     protected abstract int ShowSplashScreen();
 
     /// <summary>
     /// Hides the splash screen if it is currently displayed.
     /// </summary>
-    /// <remarks>Call this method when the main application UI is ready to be shown, or when the splash screen is no longer required.</remarks>
-    /// <returns>An integer value indicating the result of the operation.</returns>
+    /// <remarks>Call this method when the main application UI is ready to be shown, or when the splash
+    /// screen is no longer required. The base class calls it when loading has completed, and at the end
+    /// of <see cref="Run"/> if a splash screen was shown but loading never completed. Implementations
+    /// must therefore not expect a main window to exist, and must do nothing when the splash screen is
+    /// already hidden.</remarks>
+    /// <returns>An integer value indicating the result of the operation. The base class does not
+    /// evaluate it.</returns>
     protected abstract int HideSplashScreen();
 
     /// <summary>
